The progress fields of the FTP notification object accept anything. PercentComplete can hold values such as -5 or 140, byte counts can be negative, and any sender that wants a percentage has to divide by BytesTotal itself, which fails or misleads when the total is zero or unknown. A receiver that feeds these numbers into a progress display then has to defend against all of it.

Progress data should always be sane: a percentage within 0 to 100, byte counts that are never negative, and a safe way to derive the percentage from the byte counts, including the zero-total and overshoot cases.

Today every property in FWEventArgs is a plain store. The header comment says so outright: no property checks or converts its value. For most fields that is fine, because a country name or an error message has no invalid range. The progress trio is different. PercentComplete has an obvious meaning of 0 to 100, and its own doc comment admits that nothing limits it or derives it from BytesCurrent and BytesTotal. The example there, 50 of 200 bytes reading 25 only if the sender computes 50*100/200, shows how the work is pushed onto every sender.

That is where the edge cases come from. The FTP worker builds an FtpProgress event by setting BytesCurrent, BytesTotal and PercentComplete one at a time from values it computed elsewhere. If the transfer library reports a total of 0 because the size is not known, the sender's own division either throws or produces garbage. If the final chunk pushes the running count past the reported total, the percentage comes out above 100. A negative count, from a reset or an unknown marker, flows straight through. The receiving form checks for FtpProgress and probably hands PercentComplete to a progress control, and such controls typically reject values outside their range, so a bad number in the event becomes an exception in the UI thread.

I want the object itself to guarantee the invariants, since it is the one type every sender and receiver shares. I considered only documenting the ranges and leaving enforcement to the receiver, but that keeps the same check scattered in every handler and leaves the sender's division unprotected. I also considered making PercentComplete a computed, read-only property derived from the byte counts. That would break the worker, which assigns PercentComplete directly, and it would lose events where a percentage is known but byte counts are not. So the setter stays, but it clamps.

The PercentComplete setter will store anything below 0 as 0 and anything above 100 as 100, using two private constants so the bounds are named once. Values already in range are stored unchanged, so the worker's ordinary events and the test that expects the last FtpProgress event to read 100 behave exactly as before. The constructor's initial 0 sits at the lower bound and needs no change.

For BytesCurrent and BytesTotal, a negative byte count has no meaning, so both setters will store a negative value as 0. I am deliberately not clamping BytesCurrent to BytesTotal in the setters: the two are assigned separately and in either order, and a clamp in one setter would depend on whether the other had been set yet. Keeping each setter independent avoids that ordering trap. The only caller-visible change here is that a negative count now reads 0.

To take the division off the senders, I am adding a method that stores both counts and derives the percentage from them. It goes through the property setters, so a negative input is zeroed first. A total of 0 is treated as unknown, and the percentage then reads 0 instead of dividing by zero. A current count at or past the total reads 100, which covers the overshoot on the last chunk. Otherwise the ratio is computed in double, because current * 100 in long arithmetic could overflow for huge counts, and since current is strictly less than total at that point, the result lies between 0 and 100, so the cast to int is safe. The existing explicit assignments in the worker keep working, and it can move to the new method at its own pace.

With concrete values: 50 of 200 today gives whatever percent the sender passed, and through the new method gives 25. 300 of 200 today might arrive as 150; it now reads 100 whether the sender assigns 150 directly or calls the method. 50 of 0 today depends on the sender's own code and may throw; through the method it reads 0 with BytesTotal 0. Current -10 with total 200 today stores -10; now BytesCurrent reads 0 and the derived percentage is 0. A direct assignment of -5 to PercentComplete now reads 0.

Comments that become false need mending. The file header's claim that no property checks its value no longer holds for the progress fields, so I will narrow it to say most setters store what they are given and name the exception. The PercentComplete doc comment says nothing limits it, so I will rewrite it to state the clamp and point to the derivation method. The byte-count comment keeps its note about long, and gains a sentence on the negative rule.

Nothing else moves. The EventType enum keeps its order and values, so no numbering shifts. The type, sequence number, strings and flags keep their plain stores and defaults. StopJob is untouched, so the worker's cancellation path still works through the shared reference.

Tests should pin down the clamping at both ends and in range: -5 to 0, 140 to 100, 0, 57 and 100 unchanged. They should check negative byte counts reading 0. For the method: 50 of 200 gives 25, 200 of 200 and 300 of 200 give 100, any current with a total of 0 gives 0, and a very large pair such as long.MaxValue / 2 of long.MaxValue gives 50 without overflow.

@@ -2,8 +2,9 @@
  * Carries the data for one notification as a single mutable object: a type code from the nested
  * EventType enum plus optional fields, which the sender fills in as that type needs. The
  * constructor sets every field to a known default, so an unset sequence number (-1) or an empty
- * string can be told apart from a real value. No property checks or converts its value; each
- * setter stores what it is given, and each getter returns it.
+ * string can be told apart from a real value. Most setters store what they are given, and each
+ * getter returns it. The progress fields are the exception: PercentComplete is kept within 0 to
+ * 100 and the byte counts are never negative, so a receiver can use them without its own checks.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
         private long m_lBytesTotal;
         private int m_iPercentComplete;
 
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         /// <summary>
         /// An object built this way reads as a GetPage event with zero counts, empty strings and
         /// both flags false.
@@ -73,27 +77,60 @@
         }
 
         /// <summary>
-        /// Nothing here derives this from BytesCurrent and BytesTotal or limits it to 0–100. For 50
-        /// of 200 bytes it reads 25 only if the sender computes 50*100/200 itself.
+        /// Always reads between 0 and 100. A value below 0 is stored as 0 and a value above 100 as
+        /// 100, so a progress display fed from it never gets an out-of-range value. Setting it does
+        /// not touch BytesCurrent or BytesTotal; SetProgress derives it from them instead.
         /// </summary>
         public int PercentComplete
         {
             get { return m_iPercentComplete; }
-            set { m_iPercentComplete = value; }
+            set
+            {
+                if (value < MinPercent)
+                    m_iPercentComplete = MinPercent;
+                else if (value > MaxPercent)
+                    m_iPercentComplete = MaxPercent;
+                else
+                    m_iPercentComplete = value;
+            }
         }
 
         /// <summary>
         /// These counts are long rather than int, so byte counts above 2,147,483,647 still fit.
+        /// A byte count cannot be negative, so a negative value is stored as 0.
         /// </summary>
         public long BytesCurrent
         {
             get { return m_lBytesCurrent; }
-            set { m_lBytesCurrent = value;}
+            set { m_lBytesCurrent = value < 0 ? 0 : value; }
         }
         public long BytesTotal
         {
             get { return m_lBytesTotal; }
-            set { m_lBytesTotal = value; }
+            set { m_lBytesTotal = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Stores both byte counts and derives PercentComplete from them. A total of 0 means the
+        /// size is unknown, and the percentage then reads 0 instead of dividing by zero. A current
+        /// count at or past the total reads 100. The ratio is computed in double so that
+        /// current * 100 cannot overflow for very large counts.
+        /// </summary>
+        public void SetProgress(long current, long total)
+        {
+            BytesCurrent = current;
+            BytesTotal = total;
+            if (m_lBytesTotal == 0)
+            {
+                PercentComplete = MinPercent;
+                return;
+            }
+            if (m_lBytesCurrent >= m_lBytesTotal)
+            {
+                PercentComplete = MaxPercent;
+                return;
+            }
+            PercentComplete = (int)((double)m_lBytesCurrent * MaxPercent / m_lBytesTotal);
         }
 
         public string ErrorMessage
